CockpitObButton can end up with a look that does not match its state. If a disabled Default button becomes GreenBorder, it stays faded, even after it is enabled again, and its border is green while it is still disabled. A button that becomes Default while disabled is not faded at all. Grey buttons signal their state only by recolouring a border of zero width, so users cannot see that they are disabled.

The look should always match the current type and enabled state, in whichever order they change. Grey should fade like Default instead of recolouring its border.

The look of this button depends on two inputs, ButtonType and IsEnabled, but the present code treats them as if they never meet. A type change runs OnButtonTypeChanged, which calls only SetButtonTypeVisuals. An IsEnabled change runs SetIsEnabledVisuals, which touches only the one property that the current type uses to show its state. Neither path repairs what the other has left behind, so the result depends on the order of events.

The clearest case is a Default button that is disabled and then switched to GreenBorder. Disabling sets Opacity to OBCorporateStandards.DisabledStateOpacity. The switch then paints a white background, black text and a border in OboGreen with width 1, and nothing looks at Opacity. The button is now faded and has the border that means enabled. Enabling it goes to the GreenBorder branch of SetIsEnabledVisuals, which assigns BorderColor alone, so the button stays faded although it is usable.

The opposite direction fails too. A GreenBorder button that is disabled gets a light grey border and keeps its opacity. If it then becomes Default, the callback applies the type visuals and stops there, so a disabled button looks fully active. The first order is easy to reach without any unusual code: markup or bindings that set IsEnabled before ButtonType produce it, because the control starts as Default and changes type afterwards.

Grey has a problem of its own. Its type visuals set BorderWidth to 0, yet SetIsEnabledVisuals shows its state by switching BorderColor between OboGreen and LIGHT_GREY. A colour on a border with no width draws nothing, so this control gives no sign that a Grey button is disabled. Whatever dimming the platform may add by itself is not something I want to rely on. Since Grey is borderless by design, opacity is the signal that suits it, and Default already uses it.

The cure for the ordering problem is to make a type change apply both halves: first the visuals of the type, then the enabled state for that type. I put that sequence into one small method, ApplyVisuals, and call it from the constructor and from the change callback. The GreenBorder case then no longer needs to assign a border colour, because the state step that follows chooses it. Leaving the green assignment in place would only set a colour that a disabled button has to replace at once.

The tempting alternative is to run the whole sequence on every IsEnabled change as well, so that there is a single path. I decide against it. Today an IsEnabled change leaves the background, text colour and font weight alone, so a page that sets its own TextColor after the type keeps it when the button is disabled. Reapplying the type visuals there would silently wipe such settings. OnPropertyChanged therefore keeps calling SetIsEnabledVisuals only, and its comment now says where type changes are handled.

Opacity needs more care than the border, because every view has it and a page may set it for its own reasons. If the state step simply assigned EnabledStateOpacity whenever a button is enabled, the constructor would write a local Opacity value on every instance, and each type change would overwrite whatever the page has chosen. A locally set value also takes precedence over one coming from a style. I want neither effect from a fix for stale fading.

So the control remembers in a private field, isDimmed, whether it has lowered the opacity itself. SetDimmed returns early when the requested state is the one already recorded, and otherwise stores it and assigns the disabled or enabled opacity. A new button is not dimmed and is enabled, so the constructor's call leaves Opacity alone. An enabled button that changes type is not touched either. Only a button that this control has faded gets its opacity raised again, and it gets EnabledStateOpacity, the same value that enabling a Default button assigns today.

With the first example under the new lines, disabling the Default button calls SetDimmed(true), which records the fade and assigns DisabledStateOpacity. Switching to GreenBorder applies the white background and black text, then calls SetDimmed(false), which assigns EnabledStateOpacity, and sets the border to LIGHT_GREY because IsEnabled is false. Enabling it afterwards changes the border to OboGreen and finds no fade to undo. Each step now shows the right look.

For a Grey button, setting IsEnabled to false today changes BorderColor to LIGHT_GREY at width 0 and leaves Opacity as it is. Under the new lines it gets DisabledStateOpacity, and setting IsEnabled back to true gives it EnabledStateOpacity. One consequence is worth naming: a page that gives a Grey button a border width of its own no longer has that border recoloured when the state changes. It fades with the rest of the button instead, and keeps the colour that the page gave it.

Both switches still have no default case, so a type that they do not know keeps whatever look the button has, the fade included. I keep that rule rather than guess a style for an unknown type. SetIsEnabledVisuals also now decides purely from its isEnabled parameter, whereas the Default branch currently reads the IsEnabled property despite having the parameter at hand. The two agree at the existing call, but mixing them is a trap once there is a second caller.

Tests should pin down the order independence: for each pair of types, disabling before and after the type change must end in the same Opacity and the same visible border, and enabling again must clear the fade. One case should check that a Grey button takes DisabledStateOpacity when it is disabled. Another should set a custom Opacity on an enabled button, change its type and expect the custom value to survive. A last one should set a custom TextColor, toggle IsEnabled and expect the colour to stay, since that guards the decision not to reapply everything.

@@ -2,7 +2,9 @@
  * Button whose background, text colour, border and font weight come from a CockpitButtonType. Font
  * size, font family and a zero corner radius are fixed in the constructor from
  * OBCorporateStandards. The change callback of the bindable ButtonType property reapplies the type
- * visuals. An OnPropertyChanged override adds enabled-state styling on top of them.
+ * visuals and then the enabled-state styling of the new type. An OnPropertyChanged override
+ * refreshes only the enabled-state styling when IsEnabled changes, so the look does not depend on
+ * the order in which the two properties are set.
  */
 using MELTAZA.LANLEBEX.StandardControls;
 using Xamarin.Forms;
@@ -12,6 +14,12 @@
 	public class CockpitObButton : Button
 	{
 		const string LIGHT_GREY = "#F4F4F4";
+
+		/// <summary>
+		/// True while this control has lowered its own opacity to show the disabled state. An opacity
+		/// set from outside is not tracked here.
+		/// </summary>
+		private bool isDimmed;
 
 		/// <summary>
 		/// The default is CockpitButtonType.Default with TwoWay binding. The change callback only
@@ -27,7 +35,7 @@
 			FontSize = OBCorporateStandards.DefaultButtonFontSize;
 			FontFamily = Helper.OnPlatform(OBCorporateStandards.DefaultButtonFontFamilyiOs, OBCorporateStandards.DefaultButtonFontFamily,
 				OBCorporateStandards.DefaultButtonFontFamily);
-			SetButtonTypeVisuals(ButtonType);
+			ApplyVisuals(ButtonType, IsEnabled);
 		}
 
 		public CockpitButtonType ButtonType
@@ -53,11 +61,12 @@
 				case CockpitButtonType.GreenBorder:
 					BackgroundColor = OBCorporateStandards.OboWhite;
 					TextColor = OBCorporateStandards.OboBlack;
-					BorderColor = OBCorporateStandards.OboGreen;
+					// The border colour depends on the enabled state, see SetIsEnabledVisuals.
 					BorderWidth = 1;
 					FontAttributes = FontAttributes.None;
 					break;
 				case CockpitButtonType.Grey:
+					// Drawn without a border, so SetIsEnabledVisuals fades it while disabled.
 					BackgroundColor = Color.FromHex(LIGHT_GREY);
 					TextColor = OBCorporateStandards.OboBlack;
 					BorderWidth = 0;
@@ -71,12 +80,24 @@
 			var button = (CockpitObButton)bindable;
 			var newButtonType = (CockpitButtonType)newvalue;
 
-			button.SetButtonTypeVisuals(newButtonType);
+			button.ApplyVisuals(newButtonType, button.IsEnabled);
+		}
+
+		/// <summary>
+		/// Applies the complete look for a type. The enabled-state styling has to come second,
+		/// because it also clears what the previous type used to show its disabled state.
+		/// </summary>
+		private void ApplyVisuals(CockpitButtonType buttonType, bool isEnabled)
+		{
+			SetButtonTypeVisuals(buttonType);
+			SetIsEnabledVisuals(buttonType, isEnabled);
 		}
 
 
 		/// <summary>
-		/// Runs for every property change, but only IsEnabled triggers the enabled-state styling.
+		/// Runs for every property change, but only IsEnabled is handled here. It refreshes the
+		/// enabled-state styling alone, so colours set from outside survive. Type changes are
+		/// handled by OnButtonTypeChanged.
 		/// </summary>
 		protected override void OnPropertyChanged(string propertyName = null)
 		{
@@ -89,21 +110,39 @@
 		}
 
 		/// <summary>
-		/// Default buttons show their state through opacity. GreenBorder and Grey buttons switch
-		/// their border between green (enabled) and light grey (disabled).
+		/// Default and Grey buttons are drawn without a border and show their state through opacity.
+		/// GreenBorder buttons are never faded and switch their border between green (enabled) and
+		/// light grey (disabled). A type missing from the switch leaves the current state visuals as
+		/// they are.
 		/// </summary>
 		private void SetIsEnabledVisuals(CockpitButtonType buttonType, bool isEnabled)
 		{
 			switch (buttonType)
 			{
 				case CockpitButtonType.Default:
-					Opacity = IsEnabled ? OBCorporateStandards.EnabledStateOpacity : OBCorporateStandards.DisabledStateOpacity;
+				case CockpitButtonType.Grey:
+					SetDimmed(!isEnabled);
 					break;
 				case CockpitButtonType.GreenBorder:
-				case CockpitButtonType.Grey:
+					SetDimmed(false);
 					BorderColor = isEnabled ? OBCorporateStandards.OboGreen : Color.FromHex(LIGHT_GREY);
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Fades the button or takes the fade back. Opacity is only written when the fade really
+		/// changes, so a button that was never faded keeps an opacity set from outside.
+		/// </summary>
+		private void SetDimmed(bool dimmed)
+		{
+			if (isDimmed == dimmed)
+			{
+				return;
+			}
+
+			isDimmed = dimmed;
+			Opacity = dimmed ? OBCorporateStandards.DisabledStateOpacity : OBCorporateStandards.EnabledStateOpacity;
+		}
 	}
 }
